Every test in the server test class starts the business-object server's hosts for itself and shuts them down again, so the slowest step of the class is repeated for each test and grows with every case we add. Starting the server should be paid for once per run of the class, with all its checks kept as they are. The tests must stay independent of each other's order, and all of them should run against an empty configuration home instead of the developer's own. Afterwards the hosts are closed, the environment is restored and no temporary folder is left behind.

Both tests follow the same pattern: call braneTra.Host.Program.Open(), build one client, make a handful of calls, then close every host in a finally block. The calls themselves are few. Opening and closing the whole list of hosts is probably the dominant cost, because each one has to bring up and tear down its endpoints, while each test talks to just one contract. For a test class this is the hot path, and it scales with the number of facts rather than with what they check.

xUnit builds a new instance of the test class for each fact, so moving Open into the constructor and Close into a Dispose on the class itself would save nothing. What fits is a class fixture: xUnit creates it once before the first test of the class, hands it to each instance through the constructor, and disposes it after the last one. I nest it in ServerTests as ServerFixture, since it serves nothing else.

A collection fixture is the other candidate, because the class already carries the "server" collection attribute. I decide against it. Other classes in that collection may well open the same hosts on the same addresses, and a collection-wide fixture would keep ours open while they run. A class fixture is disposed before the next class in the collection starts, so the hosts are released at the class boundary. A static lazy list is worse still, as nothing would close it at a defined moment.

The awkward part is the configuration home. The connection test sets XDG_CONFIG_HOME to a fresh folder before it opens the hosts. A comment there concludes that the connection file is read when the service is called, but that doesn't prove the folder path is also worked out on each call; it might be settled at opening. So I keep the order as it is: the fixture picks the folder name, sets the variable, and only then calls Open. The connection test takes the folder from the fixture as its config, and the lines that create the directory and write the file work as before.

That has one visible consequence. Suppose XDG_CONFIG_HOME is /home/dev/.config when the run starts. Under the present lines LoginService_inserts_users_of_a_portal_connection_and_lists_them opens its hosts with exactly that value, and the connection test then opens a second set with a path such as /tmp/braneTra-config- followed by a GUID. Under the new lines there is one opening, both tests see the temporary path, and /home/dev/.config comes back when the fixture is disposed. I consider that an improvement, since the login test no longer depends on what a developer has configured. It is still worth checking that the login service needs nothing from an existing configuration; on a machine without one it already gets none.

Sharing the hosts also means sharing whatever a test leaves behind. The connection test writes Connection.xml with the keys Demo and Sandbox, and today the whole folder goes at its end. If the file stayed, a login test running afterwards would see a connection file that it doesn't see when it runs first. So the connection test removes its file in its finally block. I delete just that file rather than the folder, because the server is still running and may keep something of its own there. The File.Exists check matters: if the first assertion fails, the braneTra directory may not exist yet, and File.Delete would then throw for the missing directory and hide the real failure.

The login test inserts server-ann and server-ben and compares against a count taken beforehand, so it doesn't mind users that are already stored. Its try block exists purely to close the hosts, so it disappears and the body moves out one level. Every assertion keeps its values, including before + 2 and the fault message.

Failure behaviour stays close to what we have. If Open throws in the connection test today, the variable stays set, because the call stands ahead of the try. If it throws in the fixture constructor, the fixture isn't disposed and the variable likewise stays set, and each test of the class fails with that error. In the normal case Dispose closes the hosts first, then restores the variable and removes the folder, in the same order as the present finally block.

No new case is needed to pin this down, since the existing assertions are the contract. The things to confirm are that the two tests pass in either order, that each still passes when run alone, and that other classes in the collection can open the hosts afterwards. A run with a single test still pays for one opening, as it does now; the full class pays for one instead of two.

@@ -1,7 +1,7 @@
 /*
  * Opens the business-object server's hosts and calls its login and connection services over
  * channels built from the hosts' own endpoints. The tests share one xUnit collection, so they
- * don't run in parallel with each other.
+ * don't run in parallel with each other. The hosts are opened once for this class.
  */
 using System;
 using System.IO;
@@ -14,8 +14,39 @@
 namespace braneTra.Tests
 {
     [Collection("server")]
-    public class ServerTests
+    public class ServerTests : IClassFixture<ServerTests.ServerFixture>
     {
+        /// <summary>
+        /// The server's hosts, opened once for all tests of the class on a configuration home of
+        /// their own, and closed after the last test.
+        /// </summary>
+        public sealed class ServerFixture : IDisposable
+        {
+            // A fresh folder gives each run an empty configuration home.
+            public readonly string Config = Path.Combine(Path.GetTempPath(), "braneTra-config-" + Guid.NewGuid().ToString("N"));
+            public readonly System.Collections.Generic.List<ServiceHost> Hosts;
+            readonly string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+            public ServerFixture()
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Config);
+                Hosts = braneTra.Host.Program.Open();
+            }
+
+            public void Dispose()
+            {
+                foreach (var host in Hosts) host.Close();
+                // Restores the variable and deletes the folder so that later tests see the old
+                // configuration.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
+                if (Directory.Exists(Config)) Directory.Delete(Config, true);
+            }
+        }
+
+        readonly ServerFixture server;
+
+        public ServerTests(ServerFixture server) => this.server = server;
+
         /// <summary>
         /// Takes the first endpoint among all hosts whose contract is T and opens a
         /// BasicHttpBinding channel to its address; First throws when no host exposes T.
@@ -26,40 +57,28 @@
         [Fact]
         public void LoginService_inserts_users_of_a_portal_connection_and_lists_them()
         {
-            var hosts = braneTra.Host.Program.Open();
-            try
-            {
-                var client = Client<ILoginService>(hosts);
-                // Counting first lets the test pass with users already stored from earlier runs.
-                var before = client.GetSecurityUsers("http://127.0.0.1:8732", 1, 1).Count();
-                Assert.True(client.InsertUser("server-ann", "http://127.0.0.1:8732", 1, 1));
-                Assert.True(client.InsertUser("server-ben", "http://127.0.0.1:8732", 1, 1));
-                // A user name already inserted is refused with false.
-                Assert.False(client.InsertUser("server-ann", "http://127.0.0.1:8732", 1, 1));
-                Assert.Equal(before + 2, client.GetSecurityUsers("http://127.0.0.1:8732", 1, 1).Count());
+            var client = Client<ILoginService>(server.Hosts);
+            // Counting first lets the test pass with users already stored from earlier runs.
+            var before = client.GetSecurityUsers("http://127.0.0.1:8732", 1, 1).Count();
+            Assert.True(client.InsertUser("server-ann", "http://127.0.0.1:8732", 1, 1));
+            Assert.True(client.InsertUser("server-ben", "http://127.0.0.1:8732", 1, 1));
+            // A user name already inserted is refused with false.
+            Assert.False(client.InsertUser("server-ann", "http://127.0.0.1:8732", 1, 1));
+            Assert.Equal(before + 2, client.GetSecurityUsers("http://127.0.0.1:8732", 1, 1).Count());
 
-                // The obsolete operation answers with a fault that carries its message in the
-                // detail.
-                var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.GetSecurityUser("server-ann", "x", "http://127.0.0.1:8732", 1, 1));
-                Assert.Equal("This service is now obsolete.", fault.Detail.Message);
-            }
-            finally
-            {
-                foreach (var host in hosts) host.Close();
-            }
+            // The obsolete operation answers with a fault that carries its message in the
+            // detail.
+            var fault = Assert.Throws<FaultException<ExceptionDetail>>(() => client.GetSecurityUser("server-ann", "x", "http://127.0.0.1:8732", 1, 1));
+            Assert.Equal("This service is now obsolete.", fault.Detail.Message);
         }
 
         [Fact]
         public void GetConnectionKeys_lists_the_keys_of_the_connection_file_and_one_empty_key_without_it()
         {
-            // A fresh folder gives each run an empty configuration home.
-            var config = Path.Combine(Path.GetTempPath(), "braneTra-config-" + Guid.NewGuid().ToString("N"));
-            var old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            var hosts = braneTra.Host.Program.Open();
+            var config = server.Config;
             try
             {
-                var client = Client<IConnectionService>(hosts);
+                var client = Client<IConnectionService>(server.Hosts);
                 // Without a connection file, the service lists one empty key.
                 Assert.Equal(new[] { "" }, client.GetConnectionKeys().ToArray());
 
@@ -73,11 +92,9 @@
             }
             finally
             {
-                foreach (var host in hosts) host.Close();
-                // Restores the variable and deletes the folder so that later tests see the old
-                // configuration.
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
-                if (Directory.Exists(config)) Directory.Delete(config, true);
+                // The hosts stay open for the other tests, which expect no connection file.
+                var file = Path.Combine(config, "braneTra", "Connection.xml");
+                if (File.Exists(file)) File.Delete(file);
             }
         }
     }
